CreateFixedDocument puts an element on the page at its natural size, so anything larger than the ticket's media runs off the edge and is lost. Let callers ask for oversized content to be scaled down to fit the page, keeping its proportions. Existing calls must behave as before.

CreateFixedDocument hands the element straight to CreateFixedPage, and nothing at that point relates the element's own size to the page's. A visual laid out for a screen or a wide drawing can easily be larger than the sheet. With a portrait ticket of 816 by 1056 and an element of 1632 by 800, the right half lies beyond the page edge. The method offers no way to ask for anything else, so each caller would have to work out a scale from the ticket first.

I add an optional shrinkToPage argument that defaults to false, so a call with two arguments still passes the same element to CreateFixedPage. When it is true, the element goes into a Viewbox whose maximum width and height are the page size, and the Viewbox goes on the page. I prefer this to setting a transform on the element, because that would overwrite whatever transform the caller has set and would need the element measured beforehand. The Viewbox stretches uniformly by default, and DownOnly keeps small content from being blown up.

The limit has to follow orientation, so it comes from GetPageSize and not from the raw media size. In the example the factor is the smaller of 816/1632 and 1056/800, which is 0.5, and the element takes up 816 by 400. With the same media in landscape the limit is 1056 by 816, so an element of 1000 by 700 keeps its size. Using the unswapped size there would shrink it for no reason.

With the option on, the element's parent is the Viewbox and not the page, so a caller that wants to reuse the element must detach it from there, and the comment about parenting has to say so. An element that already sits in another tree is still refused. Attached FixedPage positions on the element no longer count in that mode, since it is not a direct child of the page. Tests should pin down the halved wide element, the landscape limit, a small element left at its size, and that the default call still puts the element directly on the page.

@@ -188,8 +188,9 @@
         /// </summary>
         /// <param name="uiElement"></param>
         /// <param name="pt"></param>
+        /// <param name="shrinkToPage">True to scale an element larger than the page down until it fits.</param>
         /// <returns></returns>
-        public static FixedDocument CreateFixedDocument(UIElement uiElement, PrintTicket pt)
+        public static FixedDocument CreateFixedDocument(UIElement uiElement, PrintTicket pt, bool shrinkToPage = false)
         {
             // PageMediaSize is in 1/96 inch, the same unit as WPF layout, so it is used without
             // conversion; A4 is about 793.7 by 1122.5. Returns null when the ticket has no media
@@ -205,9 +206,22 @@
 
             // Create a FixedPage that contains the UIElement being printed
             PageContent pageContent = new PageContent();
-            // The page becomes the element's parent. A UIElement can have only one parent, so an
-            // element already in another tree throws when it is added.
-            FixedPage fp = CreateFixedPage(uiElement, pt);
+            // The page, or the Viewbox when shrinking, becomes the element's parent. A UIElement
+            // can have only one parent, so an element already in another tree throws when it is added.
+            UIElement pageElement = uiElement;
+            if (shrinkToPage)
+            {
+                // The limit follows the orientation. DownOnly leaves smaller elements at their own size.
+                Size pageSize = GetPageSize(pt, fixedDoc.DocumentPaginator.PageSize);
+                pageElement = new System.Windows.Controls.Viewbox
+                {
+                    Child = uiElement,
+                    StretchDirection = System.Windows.Controls.StretchDirection.DownOnly,
+                    MaxWidth = pageSize.Width,
+                    MaxHeight = pageSize.Height
+                };
+            }
+            FixedPage fp = CreateFixedPage(pageElement, pt);
             ((IAddChild)pageContent).AddChild(fp);
             fixedDoc.Pages.Add(pageContent);
 
